Changing connection settings should always end in the state the last change asks for. Today each proxy change starts its own market-data reconnect without regard to one already running, so two quick changes can overlap and leave market data on the earlier proxy. An explicit market-data disconnect, or disposing the exchange, can likewise be undone by a reconnect still in flight. And if one user connection fails at once while being dropped, the rest stay connected. The latest request should win, overlapping connects should wait their turn, replaced reconnects should end quietly, and every user connection should be dropped regardless of another's failure.

Four setters react to a settings change: Proxy, ProxyType, IsConnectSpot and IsConnectFutures. Each loops over UserConnections, calls DisconnectAsync and discards what comes back. Proxy, outside initialization, additionally starts ReconnectMarketDataAsync and discards that too. Nothing records that a reconnect is under way, so a second change has no way to know about the first, and neither does anyone who calls DisconnectMarketDataAsync in the meantime.

ReconnectMarketDataAsync is a plain sequence today: disconnect, clear IsDisabledByRestrictedLocation, then ConnectMarketDataAsync(null). That is sound when it runs alone. When two run together, their steps interleave. The documentation on ConnectMarketDataAsync says it returns true when the provider is already connected or connecting, and that only the Disconnected case attempts a connection. So a reconnect that arrives at its connect step and finds somebody else's connection simply reports success.

Take a proxy that goes from P1 to P2 while the attempt for P1 is still running. Under the present lines the P2 reconnect disconnects, then asks to connect. If the P1 attempt completes after that disconnect, the provider is Connected, the P2 call does nothing more, and Proxy reads P2 while the traffic probably still goes through P1. In a different interleaving both calls can see Disconnected and both start connecting. Under the new lines the P2 call cancels the P1 attempt, sends the disconnect, waits until the P1 attempt has left, disconnects again if that attempt managed to connect, and only then connects.

The same gap affects an explicit disconnect. If DisconnectMarketDataAsync runs while a reconnect sits between its own disconnect and its connect, the reconnect carries on and market data comes back against the caller's wish. Disposal has the same shape, since DisposeAsync goes on to tear things down without telling a running reconnect to stop.

I want two small pieces of state. A semaphore with one slot admits one connect or reconnect at a time, and a CancellationTokenSource field names the reconnect that currently counts. Swapping that field atomically and cancelling whatever was there gives "latest wins" in one step, whether the replacement is a newer reconnect or nothing at all, which is what a disconnect and disposal need.

A semaphore alone is not enough. With three quick changes, the second reconnect would run in full although the third has already made it pointless, and a disconnect would still be followed by whatever is queued. Cancellation alone is not enough either, because I can't assume the provider reacts to the token promptly. The two together are right even if the provider ignores the token; it then only takes longer to settle.

The reconnect sends its first disconnect before it waits for the slot. That matters because the slot may be held by an ordinary ConnectMarketDataAsync stuck on a dead proxy. If the reconnect waited first, a user correcting the proxy could sit behind the very attempt they are trying to abandon. Sending the disconnect straight away keeps today's timing for that step, and the status check inside the slot covers an attempt that connects in spite of it.

A reconnect that gets the slot and finds itself cancelled returns without touching the provider. One that is cancelled during its connect step disconnects once that step returns, so a withdrawn attempt does not leave a connection behind. An OperationCanceledException is swallowed only when this reconnect really has been withdrawn; any other failure still reaches whoever awaits the task. The visible consequence is that a caller awaiting a replaced reconnect sees it complete normally, though it has not connected anything itself.

ConnectMarketDataAsync has to take the slot as well. Otherwise a caller who disconnects and immediately connects could have the fresh connection closed by the withdrawn reconnect's final cleanup. Since ReconnectMarketDataAsync already holds the slot when it connects and SemaphoreSlim is not reentrant, the existing body becomes a private method that both share. The public signature and the meaning of its result stay; it may just wait for an attempt already in progress. It still has to be checked that the provider never awaits the exchange's public connect or reconnect from inside its own ConnectAsync, because that would now block.

The provider now receives a token source during a reconnect, where it got the default null before. I don't dispose that source, because the provider may well hold on to it for as long as the connection lives. For the same reason the field is cleared when the reconnect finishes: a later disconnect or settings change must not cancel a source belonging to an attempt that has already succeeded. The clearing only happens if the field still names this reconnect, so a newer one is never wiped out.

The user-connection side has a simpler flaw. Suppose there are three connections and the second throws directly from DisconnectAsync when IsConnectSpot goes from true to false. Today the first is told to disconnect, the exception leaves the setter, the third is never reached, and isConnectSpot stays true because the assignment comes after the loop. With the new lines all three are told to disconnect, the setter returns normally, and the value becomes false.

I put that loop in one method used by all four setters. It walks a copy of the collection, since dropping a connection can raise status events whose subscribers might alter the storage. Each disconnect is wrapped so that its failure stays its own. Swallowing it loses little: an asynchronous failure already disappears today with the discarded task, and only the immediate throw changes. I keep the order in which the three simple setters start the disconnects before storing the new value, as a disconnect may read the old one. I also don't make the market-data reconnect wait for the user connections, because one that is slow to close would hold up market data for no gain.

Disposal only withdraws the reconnect and does not wait for it. Waiting would be tidier, but a provider that is slow to abandon an attempt could then stall shutdown. A reconnect still queued for the slot ends without doing anything, which is the important case. TradingCore builds this exchange through its parameterless constructor, and nothing about that call changes.

Tests should use a provider whose ConnectAsync can be held open. I would pin down that two proxy changes during a held attempt lead to exactly one further connect, made after the held one returns; that a disconnect during a held reconnect ends disconnected; that a connect issued right after such a disconnect survives; and that two parallel ConnectMarketDataAsync calls never overlap inside the provider. For user connections, one that throws from DisconnectAsync must neither spare the others nor keep the setting from being stored.

@@ -5,6 +5,8 @@
  * connection's status changes, so the exchange's own Status is recomputed from all connections
  * whenever one is added, removed or changes state. Changing the proxy, proxy type or spot/futures
  * switches disconnects every user connection, and a proxy change also reconnects market data.
+ * Market-data connects and reconnects run one at a time, and the latest reconnect or disconnect
+ * request withdraws a reconnect that is still under way.
  * Settings are persisted through database contexts, with the spot/futures flags stored under keys
  * built by GetChannelKey.
  */
@@ -65,6 +67,16 @@
     readonly IExchangeUserConnectionStorage userConnections;
     readonly ExchangeSymbolStorage symbolStorage;
     readonly IExchangeExceptionConverter errorsConverter;
+    /// <summary>
+    /// Admits one market-data connect or reconnect at a time. It is not reentrant, so code that
+    /// already holds it must call ConnectMarketDataCoreAsync instead of ConnectMarketDataAsync.
+    /// </summary>
+    readonly SemaphoreSlim marketDataGate = new(1, 1);
+    /// <summary>
+    /// Belongs to the reconnect that currently counts, null when none is under way. Cancelling it
+    /// withdraws that reconnect.
+    /// </summary>
+    private CancellationTokenSource activeReconnect;
 
     public ExchangeType Type => ExchangeType.Coinbase;
     public ExchangeType RootType => ExchangeType.Coinbase;
@@ -166,10 +178,7 @@
 
             if (!ProgramCore.IsInitiallizing)
             {
-                foreach (var conn in UserConnections)
-                {
-                    conn.DisconnectAsync().ConfigureAwait(false);
-                }
+                DisconnectUserConnections();
 
                 ReconnectMarketDataAsync().ConfigureAwait(false);
             }
@@ -190,11 +199,8 @@
                 return;
             }
 
-            // Connections are disconnected before the new type is stored.
-            foreach (var conn in UserConnections)
-            {
-                conn.DisconnectAsync().ConfigureAwait(false);
-            }
+            // Disconnecting is started before the new type is stored.
+            DisconnectUserConnections();
 
             proxyType = value;
         }
@@ -210,10 +216,8 @@
             {
                 return;
             }
-            foreach (var conn in UserConnections)
-            {
-                conn.DisconnectAsync().ConfigureAwait(false);
-            }
+
+            DisconnectUserConnections();
 
             isConnectSpot = value;
         }
@@ -228,10 +232,7 @@
                 return;
             }
 
-            foreach (var conn in UserConnections)
-            {
-                conn.DisconnectAsync().ConfigureAwait(false);
-            }
+            DisconnectUserConnections();
 
             isConnectFutures = value;
         }
@@ -337,11 +338,50 @@
     public async ValueTask DisposeAsync()
     {
         UserConnections.OnCollectionChanged -= UserConnections_OnCollectionChanged;
+        // A reconnect still waiting for its turn must not bring market data back during teardown.
+        ReplaceActiveReconnect(null);
         lifecycle.Dispose();
         SymbolStorage.Dispose();
 
         await MarketDataProvider.DisposeAsync().ConfigureAwait(false);
         await userConnections.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts disconnecting every user connection without waiting for the result. One connection
+    /// failing to disconnect does not keep the others connected.
+    /// </summary>
+    private void DisconnectUserConnections()
+    {
+        // Works on a copy, because subscribers to the status changes raised while disconnecting
+        // may alter the storage.
+        List<IExchangeUserConnection> connections = [.. UserConnections];
+        foreach (var conn in connections)
+        {
+            _ = DisconnectUserConnectionAsync(conn);
+        }
+    }
+
+    private static async Task DisconnectUserConnectionAsync(IExchangeUserConnection conn)
+    {
+        try
+        {
+            await conn.DisconnectAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, and the failure must reach neither the settings setter nor
+            // the remaining connections.
+        }
+    }
+
+    /// <summary>
+    /// Makes the given reconnect the one that counts and withdraws the previous one, if any. Null
+    /// only withdraws.
+    /// </summary>
+    private void ReplaceActiveReconnect(CancellationTokenSource reconnect)
+    {
+        Interlocked.Exchange(ref activeReconnect, reconnect)?.Cancel();
     }
 
     public string GetDefaultName()
@@ -449,6 +489,23 @@
     /// </summary>
     public async Task<bool> ConnectMarketDataAsync(ExchangeCredential credential, CancellationTokenSource cancellationTokenSource = null)
     {
+        // Waits for a connect or reconnect already under way, so two attempts never overlap.
+        await marketDataGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await ConnectMarketDataCoreAsync(credential, cancellationTokenSource).ConfigureAwait(false);
+        }
+        finally
+        {
+            marketDataGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ConnectMarketDataAsync; the caller must hold marketDataGate.
+    /// </summary>
+    private async Task<bool> ConnectMarketDataCoreAsync(ExchangeCredential credential, CancellationTokenSource cancellationTokenSource)
+    {
         var isSuccess = true;
         if (MarketDataProvider.IsEnabled)
         {
@@ -483,21 +540,67 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Also withdraws a reconnect that is still under way, so it cannot undo this disconnect. Does
+    /// not wait for marketDataGate, so a running attempt can be interrupted.
+    /// </summary>
     public async Task DisconnectMarketDataAsync()
     {
+        ReplaceActiveReconnect(null);
         await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Disconnects, clears the restricted-location flag so the provider may retry, then connects
-    /// with a null credential, which replaces the stored credential if the provider is disconnected
-    /// at that point.
+    /// Withdraws any earlier reconnect, disconnects, clears the restricted-location flag so the
+    /// provider may retry, then connects with a null credential, which replaces the stored
+    /// credential if the provider is disconnected at that point. A reconnect that is itself
+    /// withdrawn completes without an error and leaves no connection of its own behind.
     /// </summary>
     public async Task ReconnectMarketDataAsync()
     {
-        await DisconnectMarketDataAsync().ConfigureAwait(false);
-        MarketDataProvider.IsDisabledByRestrictedLocation = false;
-        await ConnectMarketDataAsync(null).ConfigureAwait(false);
+        // Not disposed here, because the provider may keep using it while it stays connected.
+        var reconnect = new CancellationTokenSource();
+        ReplaceActiveReconnect(reconnect);
+
+        // Sent before waiting for the gate, so an attempt that holds it is interrupted rather than
+        // waited out.
+        await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
+
+        await marketDataGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A later request has taken over while this one was waiting.
+            if (reconnect.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The attempt that held the gate may have connected after the disconnect above, still
+            // using the previous settings.
+            if (MarketDataProvider.ShortStatus != ExchangeStatus.Disconnected)
+            {
+                await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
+            }
+
+            MarketDataProvider.IsDisabledByRestrictedLocation = false;
+            await ConnectMarketDataCoreAsync(null, reconnect).ConfigureAwait(false);
+
+            // The provider may finish connecting in spite of the cancellation.
+            if (reconnect.IsCancellationRequested)
+            {
+                await MarketDataProvider.DisconnectAsync().ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (reconnect.IsCancellationRequested)
+        {
+            // Withdrawn by a later request, which decides what happens next.
+        }
+        finally
+        {
+            // Cleared only if no later reconnect has taken the place already.
+            Interlocked.CompareExchange(ref activeReconnect, null, reconnect);
+            marketDataGate.Release();
+        }
     }
 
     public bool IsValidAPIKeyByLength(string apiKey)
